The companion printout in Program repeats the same reflection lookups on every call. For each property it looks up the property by name, reads its BsonCachedPropertyAttribute and looks up the companion by name. Label is printed twice, so that work runs twice for an answer that cannot change. Each property should be resolved once and reused across prints, with the same output as today.

Today PrintCompanion takes a Basket and a property name. On every call it runs typeof(Basket).GetProperty(name), then GetCustomAttribute<BsonCachedPropertyAttribute>() on the result, then a second GetProperty with the attribute's CachedPropertyName. Only after that does it read the values. Main calls it three times: Label before the set, Label after the set, then Apples. The Label calls therefore repeat the whole metadata search, including the attribute lookup, which is the costly part of reflection. The only thing that differs between those two calls is the property value. The PropertyInfo objects and the attribute are fixed by the weave and cannot change while the program runs.

My plan is to split resolving from printing. A small FindCompanion helper takes the source PropertyInfo, reads the marker and returns the companion PropertyInfo, or null when the marker is missing. PrintCompanion then takes the Basket, the source and the companion and only reads values. Main resolves Label once and passes the same pair to both Label prints. Apples is resolved once for its single print. I considered a static dictionary keyed by name inside PrintCompanion, but that brings a shared cache and its lifetime into a demo with three fixed calls. Resolving at the call site is simpler and shows plainly that the lookup happens once per property. I also thought about turning the getters into compiled delegates. That depends on whether BSONCachedValue is a reference type, which I would still have to check, and the lookups are where the repeated cost sits anyway.

The output must stay identical. Before, the text printed `name`, which Main always passed as nameof(Basket.Label) or nameof(Basket.Apples). The new code prints source.Name, and for a property found by that same nameof string it is the same text: "Label" and "Apples". An unwoven property still reaches the "no cached companion (not woven)" branch, because FindCompanion returns null exactly when marker is null or when the companion name does not resolve. If a name were ever misspelled, GetProperty would return null and the attribute read would throw an ArgumentNullException. That happens now inside PrintCompanion and will happen in FindCompanion instead, so the failure behaviour does not change.

For example, with Label woven, the two Label prints used to make two GetProperty("Label") calls, two attribute reads and two companion lookups. Now each runs once, and both prints get the same companion. The second print still reads the new value "Orchard" through source.GetValue, because values are read on every print. Only the metadata is reused. For Apples, which is probably unwoven, the old code did one property lookup and one attribute read and printed the not-woven line. The new code does the same work once and prints the same line.

A test should capture the console output and compare it with today's: the TypeRewrite line, the three Cached lines, both Label companion lines (including the BSON byte count and the "same object on a second read" flag) and the Apples line. The comment about Label being printed before and after a set is still true and stays where it is.

@@ -38,21 +38,29 @@
             // second reuses it.
             Console.WriteLine($"[Cached] after Apples = 10: Total {basket.Total} {basket.Total}, computed {basket.TotalComputations} time(s); Summary '{basket.Summary}', computed {basket.SummaryComputations} time(s)");
 
-            PrintCompanion(basket, nameof(Basket.Label));
+            // Each property and its companion are looked up once; only the values are read per print.
+            var label = typeof(Basket).GetProperty(nameof(Basket.Label));
+            var labelCompanion = FindCompanion(label);
+            PrintCompanion(basket, label, labelCompanion);
             basket.Label = "Orchard";
             // Label is printed before and after a set to show whether the companion follows the
             // new value.
-            PrintCompanion(basket, nameof(Basket.Label));
-            PrintCompanion(basket, nameof(Basket.Apples));
+            PrintCompanion(basket, label, labelCompanion);
+            var apples = typeof(Basket).GetProperty(nameof(Basket.Apples));
+            PrintCompanion(basket, apples, FindCompanion(apples));
         }
 
-        private static void PrintCompanion(Basket basket, string name)
+        private static PropertyInfo FindCompanion(PropertyInfo source)
         {
-            var source = typeof(Basket).GetProperty(name);
             var marker = source.GetCustomAttribute<BsonCachedPropertyAttribute>();
             // The attribute names the companion property, so an unwoven property has neither the
             // marker nor the companion.
-            var companion = marker == null ? null : typeof(Basket).GetProperty(marker.CachedPropertyName);
+            return marker == null ? null : typeof(Basket).GetProperty(marker.CachedPropertyName);
+        }
+
+        private static void PrintCompanion(Basket basket, PropertyInfo source, PropertyInfo companion)
+        {
+            var name = source.Name;
             if (companion == null)
             {
                 Console.WriteLine($"{name}: no cached companion (not woven)");
